The lineup player popup always opens with the mode record panel hidden, so someone comparing the records of several players has to press the record button again for each one. The popup should reopen with the panel as the user last left it during the current session. When no mode stats are supplied, it should stay hidden.

Open sets bRecordShow to false every time, right before ShowPopup, and the comment on the field says the same. The only thing that turns it on is OnClick_ModeRecordBtn, which flips the flag, updates the button state and activates Info/Player/Record. The user's choice therefore lasts for one opening. Walking through a lineup to compare records costs an extra press per player, although the user has already said they want the panel.

I keep the last choice in a private static field, written by the button handler and read by Open. An instance field might do if the UI manager reuses one popup object, but I would have to check that, and a static works either way. I could also let Open take an extra argument, but then the lineup view, which passes the data holder, the lineup player and the stats, would have to track a preference that belongs to this popup. I don't write it to disk: this is a convenience within a session, and a fresh start with the panel hidden is fine.

The case that needs care is missing stats. The field comment says a null modePlayerStats hides the record button entirely, so restoring an open panel there would leave the user with dashes and no way to close it. Open therefore combines the remembered value with a null check. It does not overwrite the remembered value, so one opening without stats does not lose the preference. A player who is simply absent from a non-null dictionary still gets the restored panel, because the button is available there. The header and the comments on the flag and the handler describe the old behaviour, so they have to change too.

Take a user who presses the button once for player A and then opens player B with stats. Today bRecordShow is false for B; with the change it is true. If the next opening passes null stats, it is false both today and afterwards, and the one after that with stats is true again. A test should pin down that sequence, plus the first opening of a session starting hidden and a second press being remembered as hidden. Tests also need to reset the static between cases. OnShow probably already applies bRecordShow to both the button and the panel, and that is worth confirming on screen.

@@ -1,8 +1,9 @@
 /*
  * Shows a lineup player's details, with an optional panel of mode stats that the player can
- * toggle. Open resolves the Player through the holder's builder and hides the stats panel. OnShow
- * binds the detail view and prepares the record labels. The stats button toggles only visibility,
- * because the labels are filled once per show. Change-player and change-position close with OK and
+ * toggle. Open resolves the Player through the holder's builder and brings the stats panel back as
+ * it was last left, or hidden when there are no stats. OnShow binds the detail view and prepares
+ * the record labels. The stats button toggles visibility and remembers the choice, but refills no
+ * labels, because they are filled once per show. Change-player and change-position close with OK and
  * Yes, so the caller can tell them apart.
  */
 using System.Collections.Generic;
@@ -23,7 +24,12 @@
         /// </summary>
         private Dictionary<long, PlayerStats> modePlayerStats;
         /// <summary>
-        /// Whether the record panel is visible. It starts false on each Open.
+        /// The last choice made with the record button. It is static so that it carries over to the
+        /// next Open, and it lasts only for the current session.
+        /// </summary>
+        private static bool bLastRecordShow;
+        /// <summary>
+        /// Whether the record panel is visible. Each Open starts it from the last choice.
         /// </summary>
         private bool bRecordShow;
 
@@ -40,7 +46,8 @@
             // Resolves the full Player from the lineup entry's id. It is used for the
             // batter/pitcher split, for stats lookup and for upgrading.
             player = lineupDataHolder.Builder.GetPlayer(lineupPlayer.playerId);
-            bRecordShow = false;
+            // Without stats the record button is hidden, so an open panel could not be closed.
+            bRecordShow = modePlayerStats != null && bLastRecordShow;
 
             return ShowPopup();
         }
@@ -129,11 +136,13 @@
         }
 
         /// <summary>
-        /// Only flips visibility, because the labels were already filled in OnShow.
+        /// Flips visibility and remembers it for the next Open. The labels were already filled in
+        /// OnShow.
         /// </summary>
         private void OnClick_ModeRecordBtn()
         {
             bRecordShow = !bRecordShow;
+            bLastRecordShow = bRecordShow;
             SetState_ModeRecordBtn();
             Find("Info/Player/Record").SetActive(bRecordShow);
         }
